Element XML is exchanged with the element factory only as char arrays. Reading an element through GetElementUI, GetElementIN or Instantiate yields a char[], and saving one through SaveElementUI takes a char[]. Any caller that holds or edits the XML as an ordinary string has to convert it by hand each time. A careless conversion also turns a missing element into an empty string. The wrapper should offer string-based ways to read, instantiate and save element XML. A null answer should stay null, and the requests sent to the service must not change.

The wrapper is a thin forwarding layer. Each public instance method passes its own name and arguments to HRWrapperTools.SuperWrapperElemFactoryWS and casts whatever comes back. Element data crosses this boundary as char[] in both directions. GetElementUI, GetElementIN and Instantiate return (char[]) casts of the service result, and SaveElementUI sends a char[] named xmlData. The header comment states this plainly: element data travels as char arrays. The only way to reach the wrapper is through GetInstance, which HRTools hands out from GetHRElemFactoryWS. Code that uses it probably works with the XML as text, so it has to write new string(...) after every read and .ToCharArray() before every save.

That repeated conversion is awkward, and it also hides a trap. If the service returns null, the cast (char[])null is simply null. Passing that null to new string(char[]) does not throw and does not give null. The string constructor treats a null array as empty and yields String.Empty. A caller that converts naively cannot tell "no data" from "empty document". The wrapper is the right place to fix this, because it already owns the casting of results to their declared types.

I want one string-returning counterpart for each char[]-returning read: GetElementUIText, GetElementINText and InstantiateText. I also want one string-taking counterpart for the save: SaveElementUIText. Each one calls the existing char[] method rather than SuperWrapperElemFactoryWS directly. The operation name put on the wire therefore stays "GetElementUI", "GetElementIN", "Instantiate" or "SaveElementUI" exactly as today, and the server sees no new operations. Two small private static helpers, ToText and ToChars, handle the conversion and map null to null in both directions. Keeping that null rule in one spot means the four new methods cannot drift apart.

I considered overloading SaveElementUI with a string xmlData parameter instead of giving it a new name. That would break existing callers. Anyone who calls SaveElementUI(user, name, null, tx) today would get an ambiguous-call compile error, because null converts equally well to char[] and to string. The read methods cannot be overloaded by return type at all. So distinct names with a common Text suffix are the consistent choice. I also considered changing the existing methods to return string. That would break every current caller and change what they get, so the char[] methods stay exactly as they are.

Here is an example. Suppose the service answers GetElementUI("e1") with the characters '<', 'a', '/', '>'. Today the caller receives a char[] of length 4 and must build the string itself. GetElementUIText("e1") returns "<a/>" directly. If the service answers with null, GetElementUI still returns null. GetElementUIText also returns null, whereas new string applied to that null would have produced "". In the save direction, SaveElementUIText("u", "e1", "<a/>", "t") sends exactly what SaveElementUI("u", "e1", new[] {'<','a','/','>'}, "t") sends. A null string becomes a null char[], which is what a caller passing null to SaveElementUI sends today.

The null-unboxing caveat in the doc comment above GetNbMetaElementFiles still applies only to the int method. The new methods return reference types, so a null result cannot throw there. If the service ever returned something that is not a char[], the existing cast inside GetElementUI would throw an InvalidCastException as it does now. The text variants inherit that behaviour unchanged, and I do not want them to mask it.

The header comment has to be mended. It says element data travels as char arrays. That remains true of the wire, but it is no longer the whole story for callers. I will add a sentence saying the Text variants convert on the client side only and keep null as null. The SaveElementUI doc comment stays correct as it stands, since that method is untouched.

Nothing else in the class needs to move. GetInstance, the private constructor and the string[] and string methods are untouched. No new using directive is needed, since new string(char[]) and string.ToCharArray are core System.String members, and the file already relies on the string keyword without imports.

A test should pin down four behaviours. A non-null char[] round-trips to the equal string. A null service result gives null rather than "" for all three read variants. SaveElementUIText forwards the same operation name and the same character content as SaveElementUI. A null xmlData reaches the service as null. Forwarding can be observed by whatever fake of HRWrapperTools the existing tests use. That still has to be checked, since the tests probably substitute the service call rather than hitting a live endpoint.

@@ -2,7 +2,9 @@
  * Exposes element-factory operations through a single lazily created instance. Each method
  * forwards its own name and arguments to HRWrapperTools.SuperWrapperElemFactoryWS and casts the
  * object returned to its declared type. Element data travels as char arrays and lists of element
- * files as string arrays, while the void methods only send.
+ * files as string arrays, while the void methods only send. The ...Text variants convert element
+ * data to and from string on the client side only; the request sent is that of the char[] method
+ * they call, and a null value stays null in both directions.
  */
 namespace vallera.ws_wrapper
 {
@@ -13,6 +15,15 @@
         private HRElemFactoryWrapper()
         {
         }
+
+        /// <summary>
+        /// new string(null) would give an empty string, so null is kept as null explicitly.
+        /// </summary>
+        private static string ToText(char[] data)
+        { return data == null ? null : new string(data); }
+
+        private static char[] ToChars(string text)
+        { return text == null ? null : text.ToCharArray(); }
 
         /// <summary>
         /// Created on the first call; every later call returns that same instance.
@@ -53,6 +64,18 @@
         public char[] GetElementIN(string element)
         { return (char[])HRWrapperTools.SuperWrapperElemFactoryWS("GetElementIN", element); }
 
+        /// <summary>
+        /// Same request as GetElementUI, with the element data returned as a string.
+        /// </summary>
+        public string GetElementUIText(string element)
+        { return ToText(GetElementUI(element)); }
+
+        /// <summary>
+        /// Same request as GetElementIN, with the element data returned as a string.
+        /// </summary>
+        public string GetElementINText(string element)
+        { return ToText(GetElementIN(element)); }
+
         public string CreateElement(string metaElement, string user, string hrCorp, string transaction)
         { return (string)HRWrapperTools.SuperWrapperElemFactoryWS("CreateElement", metaElement, user, hrCorp, transaction); }
 
@@ -60,6 +83,12 @@
         {
             return (char[])HRWrapperTools.SuperWrapperElemFactoryWS("Instantiate", metaElementName, user, hrCorp);
         }
+
+        /// <summary>
+        /// Same request as Instantiate, with the element data returned as a string.
+        /// </summary>
+        public string InstantiateText(string metaElementName, string user, string hrCorp)
+        { return ToText(Instantiate(metaElementName, user, hrCorp)); }
 
         public string CreateLink1to1Element(string e1UI, string e2UI, string name, string user, string hrCorp, string transaction)
         { return (string)HRWrapperTools.SuperWrapperElemFactoryWS("CreateLink1to1Element", e1UI, e2UI, name, user, hrCorp, transaction); }
@@ -76,6 +105,13 @@
         public void SaveElementUI(string userName, string elemNameUI, char[] xmlData, string transaction)
         { HRWrapperTools.SuperWrapperElemFactoryWS("SaveElementUI", userName, elemNameUI, xmlData, transaction); }
 
+        /// <summary>
+        /// Sends the same SaveElementUI request, taking the element data as a string. Not an
+        /// overload, so existing calls passing null for xmlData stay unambiguous.
+        /// </summary>
+        public void SaveElementUIText(string userName, string elemNameUI, string xmlData, string transaction)
+        { SaveElementUI(userName, elemNameUI, ToChars(xmlData), transaction); }
+
         public void RollbackElementUI(string userName, string elemNameUI, string selectedHistory, string selectedTransaction)
         { HRWrapperTools.SuperWrapperElemFactoryWS("RollbackElementUI", userName, elemNameUI, selectedHistory, selectedTransaction); }
     }
